Before deleting an element group or drawing it in a tree, a caller often only needs to know whether the group has child groups, or whether it is empty. The element group data service can't answer either directly: callers must load the child groups, count the elements and combine the results themselves. Let callers ask both questions of the service, with existing implementations still working unchanged.

Today the service hands out raw material, not answers. GetByGroupAsync returns the full list of child groups and GetElementsCount returns a number. A caller who wants to know whether a group is empty has to call both and combine them correctly. The easy mistake is to trust the count alone: a group whose only content is an empty child group gives a count of 0, yet it is not empty, and treating it as safe to delete would put that nested structure at risk.

I add two questions to the contract: HasChildGroupsAsync, next to the call that loads child groups, and IsEmptyAsync, next to the element count. Both take the same IIdentifierRequest as their neighbours, so a caller can reuse the request already in hand. I considered leaving this to GetStatisticsAsync, whose summary mentions documents, elements and nested groups, but that still leaves each caller to interpret the figures, and the meaning of "empty" would again be spread across call sites.

The main constraint is that ElementGroupRepository implements this interface, so a new abstract member would break it. Giving both methods a body in the interface avoids that: the repository compiles as it is and can supply a cheaper query later. The bodies are reachable only through the interface type, which suits callers because IPolynomApi.GetElementGroupDataService already returns IElementGroupDataService. Default bodies need a target runtime that supports them; the project probably has one, but that should be confirmed before merging.

IsEmptyAsync asks about child groups first, because one child group settles the answer and the count can then be skipped. Take a group with one child group and no elements: today GetElementsCount gives 0 and GetByGroupAsync gives a list of one, and the caller must reconcile them. With the new methods HasChildGroupsAsync gives true and IsEmptyAsync gives false without counting. For a group with no child groups and 3 elements, HasChildGroupsAsync gives false, the count is 3, and IsEmptyAsync gives false. Only an empty list together with a count of 0 gives true. Documents do not take part in the answer, and I say so in the remarks so nobody reads more into it.

The cancellation token goes to every inner call, and exceptions from those calls reach the caller untouched. The answer describes the moment of the check: a group can gain content before a later delete, so this is no substitute for whatever the deletion itself enforces. Tests should use a small hand-written implementation of the interface rather than a mock that may override the default bodies. They should pin down the three combinations above, plus the fact that GetElementsCount is not called once a child group is found.

@@ -27,6 +27,18 @@
     Task<List<IElementGroup>> GetByGroupAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Проверить, есть ли у группы конструкторских элементов дочерние группы.
+    /// </summary>
+    /// <param name="request">Запрос, содержащий идентификатор проверяемой группы.</param>
+    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <returns><c>true</c>, если есть хотя бы одна дочерняя группа, иначе <c>false</c>.</returns>
+    async Task<bool> HasChildGroupsAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
+    {
+        var childGroups = await GetByGroupAsync(request, cancellationToken);
+        return childGroups.Count > 0;
+    }
+
+    /// <summary>
     /// Получить группы конструкторских элементов в каталоге.
     /// </summary>
     /// <param name="request">Запрос, содержащий идентификатор каталога, группы конструкторских элементов из которого необходимо получить.</param>
@@ -41,6 +53,24 @@
     /// <param name="cancellationToken">Токен отмены задачи.</param>
     /// <returns>Количество элементов.</returns>
     Task<int> GetElementsCount(IIdentifierRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Проверить, что группа конструкторских элементов пуста: не содержит ни элементов, ни дочерних групп.
+    /// </summary>
+    /// <remarks>
+    /// Группа, содержащая только пустые дочерние группы, пустой не считается.
+    /// Документы при проверке не учитываются.
+    /// </remarks>
+    /// <param name="request">Запрос, содержащий идентификатор проверяемой группы.</param>
+    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <returns><c>true</c>, если группа пуста, иначе <c>false</c>.</returns>
+    async Task<bool> IsEmptyAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
+    {
+        if (await HasChildGroupsAsync(request, cancellationToken))
+            return false;
+
+        return await GetElementsCount(request, cancellationToken) == 0;
+    }
 
     /// <summary>
     /// Получить статистику по документам, элементам и вложенным группам.
